A Work With grid has one target for all of its transaction modes, so Insert, Update, Delete and Display all open the same way. A grid cannot open Display in a modal while Delete stays in the same window. Let the modes node set a target per mode through the optional attributes InsertTarget, UpdateTarget, DeleteTarget and DisplayTarget. An empty or "<default>" value keeps the grid's target. The Refresh after a modal must follow the mode's effective target. Display that goes to the view still opens as "Self", and grids on Business Component transactions keep the single target.

The target of every transaction mode comes from one field, m_ModeTarget, which starts as the grid's configured target. ImageAction.Mode, ActionButton.Mode and GridAction.ModeAction all receive that same field, whichever mode is being built. A grid therefore chooses "Modal" or "Self" once, and all its modes follow. Conditions are already finer than this, because GetModeCondition is asked for the mode by name. The target is the part that has no such distinction.

The target is used in more than one role, and that shapes the work. It is passed to the action itself, it decides whether ActionPostCode becomes "Refresh", and for Display on Web it also picks the variable appended to the link: Popup for "New", Modal for "Modal", Self for everything else. If only the value passed to the action varied by mode, a modal Display could carry a link that says Self and never refresh the grid. All of these uses have to read the same effective value.

I want one private method, GetModeTarget, that takes the mode and returns its effective target. It reads the mode name plus "Target" from the modes node and falls back to m_ModeTarget. The naming gives InsertTarget, UpdateTarget, DeleteTarget and DisplayTarget. Both an empty value and "<default>" mean inheriting, the latter because displayBehaviour in the same node already uses that text to defer to a configured value.

Take a grid whose target is "New" with DisplayTarget set to "Modal", where Display does not go to the view. Under the present lines the attribute has no effect: the Display link ends with the Popup variable, the action gets "New", and no post code is set. Under the new lines the link ends with the Modal variable, the action gets "Modal", and ActionPostCode becomes "Refresh". An Update action in the same grid, with no attribute of its own, still gets "New".

The opposite case matters as well. With a grid target of "Modal" and DeleteTarget set to "Self", Delete today gets "Modal" and a "Refresh" post code. Afterwards it gets "Self" and no post code, which fits an action that does not open a modal over the grid. Insert in that grid, left without an attribute, keeps both "Modal" and its "Refresh".

Display going to the view needs care. CreateLinkString then writes "Self" into m_ModeTarget, and that write reaches the Display action as well as Export, Chart and the two-pane actions built later. If DisplayTarget simply won over the field, a view link could be opened as a modal, contradicting the forced "Self". I turn the local goToView into a field, m_DisplayGoesToView, so GetModeTarget can return the forced value for Display even when DisplayTarget says "Modal". The field also still decides whether the trailing empty string argument is appended. I leave the write to m_ModeTarget alone, since changing what the later actions receive is a separate question.

This makes order important: the target may only be resolved once the link string exists. In the three creators the link is built just before the action call, so asking for the target in that call is safe. Inside CreateLinkString I resolve it after the go-to-view block and before choosing the variable, for the same reason. Having the link method hand the target back through an out parameter would also work, but every creator would then need an extra local for its Refresh check, and a small field disturbs less.

For a Business Component transaction GetModeTarget returns the grid's target straight away. There Delete is an in-edit action, and a target meant for opening the transaction should not change its Refresh. That rule also covers the non-Web Insert button of such a grid, which is a simple boundary to explain. Only the four transaction modes look for an attribute, so Edit, Export, Chart and the two-pane actions keep reading m_ModeTarget. Outside Web, Insert still has empty popup sizes, but its target can now come from InsertTarget.

Existing grids without the attributes should get what they get today, because the fallback is the field those calls already read. DktGridParameters builds GridModes through its constructor, and that call does not change. Two things still have to be checked elsewhere: the pattern definition probably has to accept the four attributes before they can be entered in the editor, and any other code that reads the grid's target directly may need to know about them. Values are not validated here; an unknown Display target maps to the Self variable, just as an unknown grid target does.

A test should pin the target, the post code and the Display link together, since their agreement is the point. Useful cases are a grid with no attributes, one with "<default>", Display as "Modal" over a "New" grid, and Delete as "Self" over a "Modal" grid. Two more should show the attribute losing: DisplayTarget set to "Modal" when Display goes to the view, and DeleteTarget on a Business Component transaction.

@@ -48,10 +48,15 @@
 		private ImageAction m_RemoveAllAction;
 		private ActionButton m_InsertActionButton;
 		/// <summary>
-		/// Starts as the grid's configured target. A Display link that goes to the view resets it
-		/// to "Self", and every action built after that sees the new value.
+		/// Starts as the grid's configured target, which applies to every mode without a target of
+		/// its own. A Display link that goes to the view resets it to "Self", and every action
+		/// built after that sees the new value. Read it through GetModeTarget for a given mode.
 		/// </summary>
 		private string m_ModeTarget;
+		/// <summary>
+		/// Set by CreateLinkString when the Display link calls the view and not the transaction.
+		/// </summary>
+		private bool m_DisplayGoesToView;
 		private KBModel m_Model;
 		private PX.Global.Platform m_Platform;
 		private bool m_TrnAsBC;
@@ -207,9 +212,9 @@
 					{
 						string icon = "TrnMode." + mode;
 						string link = CreateLinkString(mode, parentParameters);
-						// For Display, CreateLinkString runs before m_ModeTarget is passed here,
+						// For Display, CreateLinkString runs before the target is resolved here,
 						// so a go-to-view change to "Self" already applies to this action.
-						action = ImageAction.Mode(mode, PX.Global.NodeName(m_Transaction), link, icon, m_ModeTarget, PX.Global.AttributeValue(m_Modes, "popupWidth"), PX.Global.AttributeValue(m_Modes, "popupHeight"), m_Model);
+						action = ImageAction.Mode(mode, PX.Global.NodeName(m_Transaction), link, icon, GetModeTarget(mode), PX.Global.AttributeValue(m_Modes, "popupWidth"), PX.Global.AttributeValue(m_Modes, "popupHeight"), m_Model);
 					}
 				}
 				else if (mode == "Export" || mode == "Chart" || mode == "AddSelected" || mode == "AddAll" || mode == "RemoveSelected" || mode == "RemoveAll")
@@ -221,7 +226,7 @@
 			{
 				action.Condition = GetModeCondition(mode);
 				action.EvaluateCondition = GetModeEvaluateCondition(mode);
-				if (m_ModeTarget == "Modal")
+				if (GetModeTarget(mode) == "Modal")
 				{
 					action.ActionPostCode = "Refresh";
 				}
@@ -258,7 +263,7 @@
 						{
 							string icon = "TrnMode." + mode;
 							string link = CreateLinkString(mode, parentParameters);
-							action = ActionButton.Mode(mode, PX.Global.NodeName(m_Transaction), link, icon, m_ModeTarget, PX.Global.AttributeValue(m_Modes, "popupWidth"), PX.Global.AttributeValue(m_Modes, "popupHeight"), m_Model, m_Platform);
+							action = ActionButton.Mode(mode, PX.Global.NodeName(m_Transaction), link, icon, GetModeTarget(mode), PX.Global.AttributeValue(m_Modes, "popupWidth"), PX.Global.AttributeValue(m_Modes, "popupHeight"), m_Model, m_Platform);
 						}
 					}
 					else if (mode == "Export" || mode == "Chart" || mode == "AddSelected" || mode == "AddAll" || mode == "RemoveSelected" || mode == "RemoveAll")
@@ -267,7 +272,7 @@
 					}
 					action.Condition = GetModeCondition(mode);
 					action.EvaluateCondition = GetModeEvaluateCondition(mode);
-					if (m_ModeTarget == "Modal")
+					if (GetModeTarget(mode) == "Modal")
 					{
 						action.ActionPostCode = "Refresh";
 					}
@@ -280,7 +285,7 @@
 				{
 					string icon = "TrnMode." + mode;
 					string link = CreateLinkString(mode, parentParameters);
-					action = ActionButton.Mode(mode, PX.Global.NodeName(m_Transaction), link, icon, m_ModeTarget, "", "", m_Model, m_Platform);
+					action = ActionButton.Mode(mode, PX.Global.NodeName(m_Transaction), link, icon, GetModeTarget(mode), "", "", m_Model, m_Platform);
 					action.IncludeInMenuOptions = true;
 				}
 			}
@@ -319,10 +324,10 @@
 			{
 				string icon = "TrnMode." + mode;
 				string link = CreateLinkString(mode, parentParameters);
-				action = GridAction.ModeAction(mode, GetModeCondition(mode), PX.Global.NodeName(m_Transaction), link, icon, m_ModeTarget, PX.Global.AttributeValue(m_Modes, "popupWidth"), PX.Global.AttributeValue(m_Modes, "popupHeight"), m_Model);
+				action = GridAction.ModeAction(mode, GetModeCondition(mode), PX.Global.NodeName(m_Transaction), link, icon, GetModeTarget(mode), PX.Global.AttributeValue(m_Modes, "popupWidth"), PX.Global.AttributeValue(m_Modes, "popupHeight"), m_Model);
 			}
 			// A modal target refreshes the grid after the action, matching the other creators.
-			if (action != null && m_ModeTarget == "Modal")
+			if (action != null && GetModeTarget(mode) == "Modal")
 			{
 				action.ActionPostCode = "Refresh";
 			}
@@ -347,7 +352,6 @@
 				linkString = PX.Global.TransactionAndParameters(m_Transaction, "TrnMode." + mode, parentParameters);
 				if (mode == "Display")
 				{
-					bool goToView = false;
 					string behaviour = PX.Global.AttributeValue(m_Modes, "displayBehaviour");
 					// "<default>" defers to the template setting, so the configuration decides the
 					// behaviour for nodes that do not set it.
@@ -361,7 +365,7 @@
 					if(behaviour == "Go to View" && m_Modes.ParentNode.Name == "selection" && m_Modes.ParentNode.ParentNode.SelectSingleNode("view") != null)
 					{
 						linkString = PX.Global.ViewAndParameters(m_Modes.ParentNode.ParentNode.SelectSingleNode("view"), parentParameters);
-						goToView = true;
+						m_DisplayGoesToView = true;
 						// This write is kept in the field. The Display action, and Export, Chart
 						// and the two-pane actions built later, all get the "Self" target, and
 						// none of them gets the modal "Refresh" post code.
@@ -370,15 +374,16 @@
 					linkString = linkString + ", ";
 					// "New" maps to the Popup variable and "Modal" to the Modal variable. Every
 					// other target, including an unknown one, maps to Self.
-					if (m_ModeTarget == "New")
+					string target = GetModeTarget(mode);
+					if (target == "New")
 					{
 						linkString = linkString + PX.Variables.ObjectVar("Popup");
 					}
-					else if (m_ModeTarget == "Modal")
+					else if (target == "Modal")
 					{
 						linkString = linkString + PX.Variables.ObjectVar("Modal");
 					}
-					else if (m_ModeTarget == "Self" || m_ModeTarget == "Top" || m_ModeTarget == "Parent")
+					else if (target == "Self" || target == "Top" || target == "Parent")
 					{
 						linkString = linkString + PX.Variables.ObjectVar("Self");
 					}
@@ -386,7 +391,7 @@
 					{
 						linkString = linkString + PX.Variables.ObjectVar("Self");
 					}
-					if (goToView)
+					if (m_DisplayGoesToView)
 					{
 						linkString = linkString + ",\"\"";
 					}
@@ -405,6 +410,30 @@
 				linkString = levelGridName + "." + PX.Global.NodeName(levelNode) + ".Detail." + mode + "(" + linkParameters + ")";
 			}
 			return linkString;
+		}
+		
+		/// <summary>
+		/// The four transaction modes can set their own target in the modes node, for example
+		/// DeleteTarget="Self". An empty or "&lt;default&gt;" value, and any other mode, gives the
+		/// grid's target. For Display, call it only after CreateLinkString.
+		/// </summary>
+		private string GetModeTarget(string mode)
+		{
+			// A Business Component grid is edited in place and keeps one target. A Display that
+			// goes to the view keeps the "Self" set by CreateLinkString, whatever its attribute says.
+			if (m_TrnAsBC || (mode == "Display" && m_DisplayGoesToView))
+			{
+				return m_ModeTarget;
+			}
+			if (mode == "Insert" || mode == "Update" || mode == "Delete" || mode == "Display")
+			{
+				string target = PX.Global.AttributeValue(m_Modes, mode + "Target");
+				if (target != string.Empty && target != "<default>")
+				{
+					return target;
+				}
+			}
+			return m_ModeTarget;
 		}
 		
 		public bool IsModeEnabled(string mode)
